The single-instance check can be bypassed. When another process holds the mutex but no running process has the expected name, a second copy starts without any notice. A launch that finds the mutex held should always show the notice and stop, so that two copies never run side by side.

When `mutex.WaitOne(100, false)` returns false, another process owns the mutex, and that alone proves that a copy is already running. The present code does not act on that result directly. It puts both the notice and the `return` inside the loop over `processes`, behind a case-sensitive comparison of `ProcessName` with a fixed string and a check that the id differs from `currentProcessId`. If no process passes both tests, the loop ends and control falls through to the `args.Length` check, so startup carries on. The mutex has then detected the conflict, and the name lookup has overruled it.

I want the mutex to decide whether startup stops, and the process list to decide only which window comes to the front. The notice therefore moves to the top of the branch, and the `return` moves to its end, after the loop. Inside the loop, a match still shows and activates the window, then leaves with `break`. I considered comparing against the current process's own name instead of the fixed string. That would help when both copies are renamed alike, but it would still let a second copy through when the names differ, so it does not close the gap.

Suppose the owner has id 4100 and the expected name, and the new process has id 5200. Under both the present and the new lines, the user sees the notice, the owner's window is activated and `Main` returns. Now suppose the owner's executable was renamed so that " (2)" follows the expected name. At present nothing matches, no notice appears and the second copy starts. With the new lines the notice appears, no window is activated and `Main` returns.

Showing the notice first also means that the process list is read after the user dismisses it. If the user closes the other copy in the meantime, the loop probably finds nothing and the launch still ends, which fits the notice's advice to close and restart. The owner may also exit just after the wait times out; the user then gets a notice that is slightly out of date and has to launch again, which I accept. A test should hold the mutex from a process with a different name and check that the second launch shows the notice once and exits. It should also check that a matching name still brings the window forward.

@@ -59,26 +59,33 @@
                 // once; it fails after 100 ms only when another process owns it.
                 if (!mutex.WaitOne(100, false))
                 {
+                    // The held mutex alone proves that another instance is running, so the notice
+                    // does not depend on finding its process below.
+                    MessageBox.Show("您当前已经打开了投标文档制作工具编制投标文档。如果要切换编辑其他内容，请先保存当前内容后关闭，重新启动。", "系统提示");
+
                     Process[] processes = Process.GetProcesses();
                     int currentProcessId = Process.GetCurrentProcess().Id;
                     foreach (Process process in processes)
                     {
                         // ProcessName has no ".exe" extension and is compared case-sensitively; if
-                        // no other match is found, startup simply continues.
+                        // no other match is found, no window is brought to the front.
                         if (process.ProcessName.ToString() == "WELRITEC.BidFileMakingTool")
                         {
                             if (process.Id != currentProcessId)
                             {
-                                MessageBox.Show("您当前已经打开了投标文档制作工具编制投标文档。如果要切换编辑其他内容，请先保存当前内容后关闭，重新启动。", "系统提示");
                                 hWnd = process.MainWindowHandle;
                                 // The value 1 is passed as the show command, so the other window
                                 // is shown normally before it is made foreground.
                                 ShowWindowAsync(hWnd, WS_SHOWNORMAL);//显示
                                 SetForegroundWindow(hWnd);
-                                return;
+                                break;
                             }
                         }
                     }
+
+                    // Never start a second instance while the mutex is held, whether or not a
+                    // window could be activated.
+                    return;
                 }
 
                 if (args.Length == 0)
